The audio playback test is one long scenario covering path lookup, playing from inside a keyframe, handover, muting, stopping and scrub preview, so an early failure hides everything after it. It also leaves gaps: releasing a mute is never checked, nor is silence before a keyframe starts, playing again after a stop, or two audio tracks running side by side. Trim windows that open inside a keyframe, and targets in a gap between keyframes, are thin too. Please make these behaviours separately readable and covered, keeping every existing check at least as strict.

The present playback test does too much in one body. AudioTrackPlaysPausesSeeksAndMutesAsClipTimeMoves looks up an effector by path, plays a window from 1.5 s, checks the handover to the second keyframe, mutes, stops, unmutes and finally runs a scrub preview. Each stage inherits its state from the one before, so a wrong playback time near the top means the mute, stop and preview checks never run at all. The test name has to list four verbs for the same reason.

Splitting it also brings the gaps into view. The test calls SetMute(false), but nothing afterwards looks at audioSource.mute, so a track that could never be unmuted still passes. Nothing asks whether the effector is silent before its keyframe begins, because the only window opens when the first keyframe has already started. Nothing plays the track a second time after HandlePlayStopped, and only one effector is ever in play.

What stands in the way of small playback tests is the setup. The selection with FallsInRange, the Trim over the window and the local PlayAt function all live inside that one method. Copying them into each scenario would bury what the scenario is about. So the first thing I want is a small private helper, WindowPlayback, which takes a window in clip seconds and one or more tracks, selects and trims the curves exactly as the test does now, and evaluates the first moment at once.

The helper also owns the clock. Today every move takes two calls that have to agree: the engine is stepped by 0.2 and PlayAt is then given the running total of 0.6. If those drift apart, the test describes a player that cannot exist. Advance takes only the step, moves the engine by it, adds it to the elapsed time and evaluates again, so the two cannot disagree.

I keep the elapsed time as whole milliseconds, since EvaluateForView already receives a long. The present code multiplies the total seconds by 1000 and casts, which truncates. Adding up float seconds and truncating afterwards could lose a millisecond at some step, and these assertions compare three decimals, so one millisecond matters. Rounding each step gives 400 for 0.4f and 200 for 0.2f, which add up to the same 600 that PlayAt(0.6f) passes today.

The handover scenario therefore keeps its numbers. With keyframes at 1 s and 2 s and a window opening at 1.5 s, the first evaluation expects 0.5, the one 0.4 s later expects 0.9, and another 0.2 s on, at clip time 2.1 s, the second keyframe expects 0.1. Those three expectations are the same under the new lines; only the way time moves is different.

Path lookup becomes a test of its own, and I use two effectors for it. With a single one, a lookup that returned whatever it found first could pass by accident whenever the list held nothing else. With a voice and a music file, each path has to lead to its own effector. The assertion still builds a fresh MediaPath from the path string, so it keeps proving that the match is on value.

For windows I add cases with keyframes at 30 and 120 and two seconds of audio, covering 1 to 3 s and 4 to 6 s. A window opening at 1 s should start the audio at 0, one at 1.75 s at 0.75, and one at 4.5 s at 0.5 of the second keyframe. I keep these keyframes apart on purpose, so the expected value depends only on the window and not on which of two overlapping curves is evaluated last. The handover test already covers the overlap.

The silent case opens at 0.5 s, before a keyframe at 1 s. It should be quiet at the opening and still quiet 0.25 s later; after another 0.5 s, at clip time 1.25 s, it should be playing 0.25 s in. This is a real gap rather than a variation: a curve that started its audio as soon as it was evaluated would satisfy the existing single-effector checks for the first keyframe, because that keyframe is already running when the window opens.

Muting and stopping get one keyframe at 2 s and a window from 2.25 s. I pick a quarter second because it is exact in binary and does not risk landing on 249 ms. The existing 0.3 s step then leaves the audio at 0.55 instead of 0.4, and the further 0.5 s after the stop must not move it, to the same three decimals as now. Then I check that the mute really is released, and that a fresh window at the same place plays again from 0.25. That second start shows that a stop is not permanent.

Two tracks need their own scenario. Voice starts at 1 s and music at 1.5 s, so a window at 1.75 s puts them 0.75 and 0.25 in. Muting the voice must leave the music unmuted, and stopping the voice must hold it at 0.75 while the music goes on to 0.5 after a quarter second. After the stop I step the engine directly instead of calling Advance, because evaluating the voice curve again would probably start it anew. The scrub preview test keeps its range of 0.85 to 0.9, and it plays and stops first, so it still previews on a track that has just been stopped.

On the curve side, the existing trim test only has windows that open before the keyframe. I add three windows over a keyframe at 3 s with four seconds of audio. From 0 to 10 s, 5000 ms is 2 s into the media; from 4 to 10 s, 0 ms is already 1 s in; from 3.5 to 6 s, 1000 ms is clip time 4.5 s, so 1.5 s in. For the last two I assert the target and not startTimeInMS, since whether a curve cut at the front stores zero or a negative start is a detail I would have to confirm first.

The target cases gain the two moments where a keyframe begins. At exactly 2 s the keyframe from 1 s still has half a second left, yet the expected target is frame 60 with time 0, which is what "latest started" ought to mean. At 3.25 s, frame 60 is 1.25 s in and still valid. A separate test looks into a real gap: keyframes at 1 s and 4 s lasting 1.5 s give no parent at 3 s, and frame 120 at 0.5 once the time is 4.5 s. Today the only cases without a target lie before the first keyframe or after the last.

I leave the exact end of a keyframe alone. Whether 3.5 s still belongs to a keyframe that starts at 2 s and lasts 1.5 s is not settled by the existing cases, and I do not want a test to invent that rule. The file comment also has to mention the new subjects, since it lists what the tests check. No production code is involved; if one of the new cases fails, that is a finding about the engine to be looked at on its own, not a reason to soften the expectation.

@@ -3,8 +3,9 @@
  * audio effector registered in the shared media manager, and lays media keyframes on a 30 fps
  * clip. Playback is driven the way the player drives it: curves are trimmed to a window, evaluated
  * by elapsed milliseconds, and the engine loop is stepped between evaluations. The tests check
- * playback time, muting, pausing, scrub preview, hardware registration over a TCP test board, trim
- * arithmetic, and which keyframe a track targets. The Engine collection keeps these tests from
+ * playback time, silence before a keyframe, muting, pausing, tracks playing side by side, scrub
+ * preview, hardware registration over a TCP test board, trim arithmetic, and which keyframe a
+ * track targets, also in a gap between two. The Engine collection keeps these tests from
  * running in parallel with others that share the same singletons.
  */
 using System;
@@ -96,34 +97,98 @@
         return track;
     }
 
-    [Fact]
-    public void AudioTrackPlaysPausesSeeksAndMutesAsClipTimeMoves()
+    /// <summary>
+    /// Plays a window of the clip as the player does: the curves that fall in the window are
+    /// trimmed to it and evaluated by the time elapsed since the window start.
+    /// </summary>
+    private sealed class WindowPlayback
+    {
+        private readonly List<IMovementCurve> curves;
+        private long elapsedInMS;
+
+        public WindowPlayback(float start, float end, params MediaAnimationTrack[] tracks)
+        {
+            curves = tracks.SelectMany(t => t.GetAllCurves()).Where(c => c.FallsInRange(start, end)).ToList();
+            curves.ForEach(c => c.Trim(start, end, true));
+            Evaluate();
+        }
+
+        public void Advance(float seconds)
+        {
+            EngineLoop.Step(seconds);
+            // Each step is rounded to whole milliseconds, so that steps add up exactly.
+            elapsedInMS += (long)Math.Round(seconds * 1000);
+            Evaluate();
+        }
+
+        private void Evaluate() => curves.ForEach(c => c.EvaluateForView(elapsedInMS));
+    }
+
+    [Fact]
+    public void EffectorIsFoundByTheValueOfItsPath()
+    {
+        BotAudioEffector voice = AudioEffector("voice", 1f);
+        BotAudioEffector music = AudioEffector("music", 1f);
+        // A new MediaPath built from the same path string finds the same effector, so the lookup
+        // matches on the path's value rather than on the MediaPath object.
+        Assert.Same(voice, MediaManager.Instance.GetMediaEffectorForPath(new MediaPath(voice.mediaPath.path)));
+        Assert.Same(music, MediaManager.Instance.GetMediaEffectorForPath(new MediaPath(music.mediaPath.path)));
+    }
+
+    [Fact]
+    public void AudioTrackPlaysFromInsideAKeyframeAndHandsOverToTheNext()
     {
         BotAudioEffector effector = AudioEffector("voice", 2f);
         MediaAnimationTrack track = Track(effector, 30, 60);
-        // A new MediaPath built from the same path string finds the same effector, so the lookup
-        // matches on the path's value rather than on the MediaPath object.
-        Assert.Same(effector, MediaManager.Instance.GetMediaEffectorForPath(new MediaPath(effector.mediaPath.path)));
-
-        // Played from 1.5 s as the player does: curves in the window, trimmed to it, evaluated each frame.
-        List<IMovementCurve> curves = track.GetAllCurves().Where(c => c.FallsInRange(1.5f, 10f)).ToList();
-        curves.ForEach(c => c.Trim(1.5f, 10f, true));
-        // Times are milliseconds from the window start at 1.5 s, so PlayAt(0.4f) is clip time 1.9
-        // s.
-        void PlayAt(float seconds) => curves.ForEach(c => c.EvaluateForView((long)(seconds * 1000)));
-
-        PlayAt(0f);
+
+        WindowPlayback playback = new WindowPlayback(1.5f, 10f, track);
         Assert.True(effector.IsPlaying());
         // The keyframe at frame 30 (1 s) began 0.5 s before the 1.5 s window start.
         Assert.Equal(0.5f, effector.GetPlaybackTimeFromStart(), 3);
-        EngineLoop.Step(0.4f);
-        PlayAt(0.4f);
+        playback.Advance(0.4f);
         Assert.Equal(0.9f, effector.GetPlaybackTimeFromStart(), 3);
-        EngineLoop.Step(0.2f);
-        PlayAt(0.6f);
+        playback.Advance(0.2f);
         // At clip time 2.1 s the keyframe at frame 60 (2 s) has started and takes over, so the
         // audio restarts at 0.1 s.
         Assert.Equal(0.1f, effector.GetPlaybackTimeFromStart(), 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(1.75f, 0.75f)]
+    [InlineData(4.5f, 0.5f)]
+    public void AudioStartsAsFarInAsTheWindowOpens(float windowStart, float timeFromStart)
+    {
+        // The keyframes cover 1 to 3 s and 4 to 6 s, so no window opens on both.
+        BotAudioEffector effector = AudioEffector("voice", 2f);
+        new WindowPlayback(windowStart, 10f, Track(effector, 30, 120));
+        Assert.True(effector.IsPlaying());
+        Assert.Equal(timeFromStart, effector.GetPlaybackTimeFromStart(), 3);
+    }
+
+    [Fact]
+    public void AudioStaysSilentUntilItsKeyframeStarts()
+    {
+        // The window opens at 0.5 s and the keyframe starts at 1 s.
+        BotAudioEffector effector = AudioEffector("voice", 2f);
+        WindowPlayback playback = new WindowPlayback(0.5f, 10f, Track(effector, 30));
+        Assert.False(effector.IsPlaying());
+        playback.Advance(0.25f);
+        Assert.False(effector.IsPlaying());
+        // Clip time 1.25 s is 0.25 s into the keyframe.
+        playback.Advance(0.5f);
+        Assert.True(effector.IsPlaying());
+        Assert.Equal(0.25f, effector.GetPlaybackTimeFromStart(), 3);
+    }
+
+    [Fact]
+    public void AudioTrackMutesStopsAndPlaysAgain()
+    {
+        BotAudioEffector effector = AudioEffector("voice", 2f);
+        MediaAnimationTrack track = Track(effector, 60);
+        // The keyframe starts at 2 s, so the audio begins 0.25 s in.
+        new WindowPlayback(2.25f, 10f, track);
+        Assert.False(effector.audioSource.mute);
 
         track.SetMute(true);
         Assert.True(effector.audioSource.mute);
@@ -131,11 +196,50 @@
         track.HandlePlayStopped();
         EngineLoop.Step(0.5f);
         Assert.False(effector.IsPlaying());
-        // Playback ran 0.3 s past 0.1 to reach 0.4, then stopped, and the further 0.5 s step left
-        // it there.
-        Assert.Equal(0.4f, effector.GetPlaybackTimeFromStart(), 3);
+        // Muted playback ran 0.3 s past 0.25 to reach 0.55, then stopped, and the further 0.5 s
+        // step left it there.
+        Assert.Equal(0.55f, effector.GetPlaybackTimeFromStart(), 3);
 
         track.SetMute(false);
+        Assert.False(effector.audioSource.mute);
+        // Played again, the audio starts where the window opens, not where it stopped.
+        new WindowPlayback(2.25f, 10f, track);
+        Assert.True(effector.IsPlaying());
+        Assert.Equal(0.25f, effector.GetPlaybackTimeFromStart(), 3);
+    }
+
+    [Fact]
+    public void TracksOnOneClipPlayMuteAndStopIndependently()
+    {
+        BotAudioEffector voice = AudioEffector("voice", 2f);
+        BotAudioEffector music = AudioEffector("music", 2f);
+        MediaAnimationTrack voiceTrack = Track(voice, 30);
+        MediaAnimationTrack musicTrack = Track(music, 45);
+        // The voice starts at 1 s and the music at 1.5 s.
+        new WindowPlayback(1.75f, 10f, voiceTrack, musicTrack);
+        Assert.Equal(0.75f, voice.GetPlaybackTimeFromStart(), 3);
+        Assert.Equal(0.25f, music.GetPlaybackTimeFromStart(), 3);
+
+        voiceTrack.SetMute(true);
+        Assert.True(voice.audioSource.mute);
+        Assert.False(music.audioSource.mute);
+        voiceTrack.HandlePlayStopped();
+        EngineLoop.Step(0.25f);
+        Assert.False(voice.IsPlaying());
+        Assert.Equal(0.75f, voice.GetPlaybackTimeFromStart(), 3);
+        Assert.True(music.IsPlaying());
+        Assert.Equal(0.5f, music.GetPlaybackTimeFromStart(), 3);
+    }
+
+    [Fact]
+    public void ScrubPreviewPlaysBrieflyFromTheTargetAfterAStop()
+    {
+        BotAudioEffector effector = AudioEffector("voice", 2f);
+        MediaAnimationTrack track = Track(effector, 30, 60);
+        new WindowPlayback(1.5f, 10f, track);
+        track.HandlePlayStopped();
+        Assert.False(effector.IsPlaying());
+
         // At 2.75 s the target is the frame-60 keyframe, 0.75 s in. The preview plays briefly,
         // stops on its own and ends between 0.85 and 0.9.
         MediaManager.Instance.PlayScrubPreview(track.GetDriverTarget(2.75f));
@@ -243,13 +347,32 @@
     }
 
     [Theory]
+    [InlineData(0f, 10f, 5000L, 2f)]
+    [InlineData(4f, 10f, 0L, 1f)]
+    [InlineData(3.5f, 6f, 1000L, 1.5f)]
+    public void TrimmedCurveReadsMediaTimeThroughItsWindow(float start, float end, long timeInMS, float timeFromStart)
+    {
+        // The keyframe covers 3 to 7 s, so the last two windows open inside it.
+        MediaAnimationTrack track = Track(AudioEffector("voice", 4f), 90);
+        MediaMovementCurve curve = (MediaMovementCurve)track.GetAllCurves().Single();
+        curve.Trim(start, end, true);
+        MediaDriverTarget target = (MediaDriverTarget)curve.GetDriverTargetForPlaybackTimeInMS(timeInMS);
+        Assert.Equal(90, target.parentKeyframe.Frame);
+        Assert.Equal(timeFromStart, target.timeFromStart, 3);
+    }
+
+    [Theory]
     [InlineData(0.5f, -1, 0f)]
+    [InlineData(1f, 30, 0f)]
     [InlineData(1.5f, 30, 0.5f)]
+    [InlineData(2f, 60, 0f)]
     [InlineData(2.25f, 60, 0.25f)]
+    [InlineData(3.25f, 60, 1.25f)]
     [InlineData(3.75f, -1, 0f)]
     public void MediaTrackTargetIsTheLatestKeyframeStartedWithinItsLength(float playTime, int frame, float timeFromStart)
     {
         // The keyframes start at 1 s and 2 s and each lasts 1.5 s. At 0.5 s none has started. At
+        // 2 s the first still has 0.5 s to run, but the second starts there and is the target. At
         // 3.75 s the last began 1.75 s earlier, past its length, so there is no parent keyframe
         // and the time is 0.
         MediaAnimationTrack track = Track(AudioEffector("voice", 1.5f), 30, 60);
@@ -258,6 +381,19 @@
         Assert.Equal(timeFromStart, target.timeFromStart, 3);
     }
 
+    [Fact]
+    public void MediaTrackHasNoTargetInTheGapBetweenKeyframes()
+    {
+        // The keyframes cover 1 to 2.5 s and 4 to 5.5 s.
+        MediaAnimationTrack track = Track(AudioEffector("voice", 1.5f), 30, 120);
+        MediaDriverTarget gap = (MediaDriverTarget)track.GetDriverTarget(3f);
+        Assert.Null(gap.parentKeyframe);
+        Assert.Equal(0f, gap.timeFromStart, 3);
+        MediaDriverTarget later = (MediaDriverTarget)track.GetDriverTarget(4.5f);
+        Assert.Equal(120, later.parentKeyframe.Frame);
+        Assert.Equal(0.5f, later.timeFromStart, 3);
+    }
+
     public void Dispose()
     {
         studio.Dispose();
